When a filter or a delete leaves fewer pages than the remembered one, the list shows its last page but still remembers the old number, so a later, wider result jumps to a page the user had left. Both grids should remember the page actually shown.

When DataBind throws, each catch block sets CurrentPageIndex to PageCount-1 and binds again, so the user sees the last page that exists. The recovery stops at the grid, though. As the present comment says, Session["page"] keeps the old value and the same fallback runs on later binds. The screen and the remembered position disagree from then on.

Take a stored index of 4 and a filter that leaves two pages. The first bind fails and the retry shows index 1, but the session still holds 4. If the filter is then cleared and five pages return, the present lines open index 4, although the user was last looking at index 1. With the new lines the session holds 1 after the retry, so the wider result opens at index 1. Similarly, deleting the only row on index 2 shows index 1 and now also stores 1, so the next bind of the same rows needs no failed attempt first.

I keep the existing retry instead of working out the page count before binding, because the grid already knows its own paging settings and PageCount reflects them. Resetting to the first page would be simpler, but it would change which page appears after a delete. I store the index only after the second DataBind returns. If the first failure had some other cause, the retry probably throws too, and the remembered page is then left alone.

Both branches need this, since the two grids fall back in the same way. The index is shared, so there is one cost: if dgData1 has to fall back, dgData later opens at that lower page too. I accept that, because one shared position should mean the page last shown. A test should pin down the stored value after a fallback in each grid, the page opened when the result grows again, and an in-range index staying untouched. An empty result deserves a check as well; it should probably store 0.

@@ -174,10 +174,13 @@
 				{
 					// DataBind throws when the stored page index is past the last page, for
 					// example index 2 after a filter cuts three pages to one; the retry binds page
-					// PageCount-1 = 0. Session["page"] keeps the old value, so the same fallback
-					// runs on later binds.
+					// PageCount-1 = 0.
 					dgData1.CurrentPageIndex=dgData1.PageCount-1;
 					dgData1.DataBind(); 
+					// The page really shown is stored once the retry has succeeded, so a later,
+					// longer result does not jump back to the old index. The index is shared, so
+					// dgData opens at this page too.
+					Session["page"]=dgData1.CurrentPageIndex;
 				}
 			}
 			else
@@ -189,8 +192,11 @@
 				}
 				catch
 				{
+					// Same fallback as for dgData1: bind the last page that exists, then store
+					// its index in place of the one that was past the end.
 					dgData.CurrentPageIndex=dgData.PageCount-1;
 					dgData.DataBind(); 
+					Session["page"]=dgData.CurrentPageIndex;
 				}
 			}
 		}
